Pin entries can fail without anyone being told. The "pin" console command always answers "Pin logged: …", even when the logging step refuses the entry, which probably happens on a host where the logger treats itself as the server. A missing local player gets a usage hint that points at the wrong cause. Chat lines such as "/pinx" or "/pin   " are swallowed and leave no trace in the game log. The console reply should be truthful and give the reason when nothing was logged. Skipped and recorded pins, and consumed chat lines, should show up in the Unity log. The pin entry text itself must stay exactly as it is.

Today LogPinMessage is a void method with two early returns: one for a null player and one for Logger.IsServer. Both are silent. When neither applies, it builds "Pinned: {message} @ (x, y, z)" from three separate reads of player.transform.position with F0 formatting and passes that to SafeLogWithAction. Neither caller can find out which of these outcomes happened.

That matters most on the console path. The command lambda only checks for fewer than two tokens or a missing local player. It then calls LogPinMessage and prints "Pin logged: {pinText}" unconditionally. Unlike the chat prefix, it never looks at Logger.IsServer. On a setup where a local player exists and Logger.IsServer is true, probably a listen host, "pin north gate" prints "Pin logged: north gate" while nothing is passed to the logger. The only feedback the user gets is wrong.

The lambda also folds two different problems into one reply. A missing Player.m_localPlayer gets "Usage: pin [text]", and the comment says so. Someone typing a perfectly good pin at the main menu is told their syntax is wrong. These should be separate answers.

The chat path has a quieter gap. Every line starting with "/pin" returns false and never reaches chat. The malformed forms, "/pin", "/pin ", "/pinx…", and "/pin" followed only by spaces, show just a transient centre message. Nothing lands in the Unity log. If someone later wonders where a chat line went, there is no record of it.

I want LogPinMessage to report what it did. I'll change it to return bool, with an out string that carries the reason when it refuses. I considered having each caller re-check player and Logger.IsServer itself. That would duplicate the guards, and the two copies could drift apart. Keeping the decision in one method and returning it keeps the reasons consistent between console and chat. The method is private, so the signature change stays inside this class, and both call sites are updated.

Each refusal also writes a UnityEngine.Debug.LogWarning with a shared prefix, "[YouAreBeingLogged] Pin: ", so the game log holds the dropped text and the cause. A successful pin writes a plain Debug.Log with the text and rounded location. I qualify Debug with UnityEngine. The file already spells out System.StringComparison that way, and it avoids any clash with a same-named type in the plugin's own namespace, much as Logger here already resolves to the plugin's type rather than Unity's.

The stored pin entry must not change, because the log format may be read back elsewhere. I read transform.position once into a Vector3 and format "({x:F0}, {y:F0}, {z:F0})" into a local. That gives the same string as the three reads did, and the same value feeds the Unity log line. Standing at (101.4, 32.7, -55.2), "north gate" still yields "Pinned: north gate @ (101, 33, -55)". The Unity log additionally gets `[YouAreBeingLogged] Pin: pinned "north gate" at (101, 33, -55)`. I keep the rounding comment next to the new local.

In the console lambda, I check for the missing player first and reply "Pin not logged: no local player". The fewer-than-two-tokens case keeps "Usage: pin [text]". After the call, the reply is "Pin logged: {pinText}" only when LogPinMessage returns true. Otherwise it is "Pin not logged: {skipReason}". On the host example above, the reply becomes "Pin not logged: pins are only logged on clients", and a matching warning appears. The substring that keeps inner spacing stays as it is, with its comment.

When the command is first added to Terminal.commands, I write one Debug.Log line. Because of the ContainsKey guard, later InitTerminal calls don't repeat it. The log therefore shows whether the command got registered at all.

In the chat prefix, the usage branch keeps its centre message and adds a log line naming the consumed text and the cause. The cause is "no space after /pin" when the line is longer than four characters and the fifth is not a space, and "no text after /pin" otherwise. So "/pinx" logs `chat line "/pinx" consumed without a pin: no space after /pin`, and "/pin" or "/pin " logs "no text after /pin". The whitespace-only branch logs "only whitespace after /pin". The prefix already returns early for a server or a null player, so the failure branch after LogPinMessage should not normally run. I still show "Pin not logged: {skipReason}" there rather than stay silent. Return values, clearing of the input, and consumption of every /pin line stay exactly as they are.

The header comment says LogPinMessage "does nothing" for a null player or server. That becomes false, so I reword it to say it logs nothing, warns, and returns the reason. The console comment about the missing player sharing the usage reply also goes, since the two cases are now split.

A test should pin down a few things. The pin entry text is byte-identical for a fractional position. Console replies differ for a missing player, missing text, a server refusal, and success. The chat cause strings should be checked for "/pin", "/pin ", "/pinx" and "/pin   ", along with the fact that all four still return false.

@@ -1,8 +1,9 @@
 /*
  * Lets the local player write a free-text pin entry stamped with their current position, through
  * either the "pin" console command or a "/pin message" chat line. Both paths extract the text and
- * call LogPinMessage. That method does nothing for a null player or when Logger.IsServer is true;
- * otherwise it passes the text with whole-number coordinates to SafeLogWithAction.
+ * call LogPinMessage. That method logs nothing for a null player or when Logger.IsServer is true,
+ * writing a Unity warning and returning the reason instead; otherwise it passes the text with
+ * whole-number coordinates to SafeLogWithAction and reports success.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -11,21 +12,39 @@
 
 public class Pin : Base
 {
+    private const string LogPrefix = "[YouAreBeingLogged] Pin: ";
+
     public override void ApplyPatches(Harmony harmony)
     {
         harmony.PatchAll(typeof(Chat_InputText_Patch));
         harmony.PatchAll(typeof(Terminal_InitTerminal_Patch));
     }
 
-    private static void LogPinMessage(Player player, string message)
+    private static bool LogPinMessage(Player player, string message, out string skipReason)
     {
-        if (player == null) return;
-        if (Logger.IsServer) return;
+        if (player == null)
+        {
+            skipReason = "no local player";
+            UnityEngine.Debug.LogWarning($"{LogPrefix}skipped \"{message}\": {skipReason}");
+            return false;
+        }
+
+        if (Logger.IsServer)
+        {
+            skipReason = "pins are only logged on clients";
+            UnityEngine.Debug.LogWarning($"{LogPrefix}skipped \"{message}\": {skipReason}");
+            return false;
+        }
+
+        skipReason = null;
 
         // Uses the player's position at logging time, rounded to whole units: standing at (101.4,
         // 32.7, -55.2) gives "@ (101, 33, -55)".
-        SafeLogWithAction(Logger.LogType.Pin, player,
-            $"Pinned: {message} @ ({player.transform.position.x:F0}, {player.transform.position.y:F0}, {player.transform.position.z:F0})");
+        Vector3 position = player.transform.position;
+        string location = $"({position.x:F0}, {position.y:F0}, {position.z:F0})";
+        SafeLogWithAction(Logger.LogType.Pin, player, $"Pinned: {message} @ {location}");
+        UnityEngine.Debug.Log($"{LogPrefix}pinned \"{message}\" at {location}");
+        return true;
     }
 
     [HarmonyPatch(typeof(Terminal), nameof(Terminal.InitTerminal))]
@@ -38,9 +57,14 @@
                 "[text] - Adds a custom pin entry to the log",
                 (Terminal.ConsoleEventArgs args) =>
                 {
-                    // Fewer than two tokens means there is no text; a missing local player gets
-                    // the same usage reply.
-                    if (args.Length < 2 || Player.m_localPlayer == null)
+                    if (Player.m_localPlayer == null)
+                    {
+                        args.Context?.AddString("Pin not logged: no local player");
+                        return;
+                    }
+
+                    // Fewer than two tokens means there is no text.
+                    if (args.Length < 2)
                     {
                         args.Context?.AddString("Usage: pin [text]");
                         return;
@@ -49,8 +73,14 @@
                     // Takes the raw line after the command word and one separator, keeping inner
                     // spacing: "pin north gate  ruin" logs "north gate  ruin".
                     string pinText = args.FullLine.Substring(args[0].Length + 1);
-                    LogPinMessage(Player.m_localPlayer, pinText);
-                    args.Context?.AddString($"Pin logged: {pinText}");
+                    if (LogPinMessage(Player.m_localPlayer, pinText, out string skipReason))
+                    {
+                        args.Context?.AddString($"Pin logged: {pinText}");
+                    }
+                    else
+                    {
+                        args.Context?.AddString($"Pin not logged: {skipReason}");
+                    }
                 },
                 isCheat: false,
                 isNetwork: false,
@@ -62,6 +92,7 @@
             if (!Terminal.commands.ContainsKey("pin"))
             {
                 Terminal.commands.Add("pin", consoleCommand);
+                UnityEngine.Debug.Log($"{LogPrefix}registered console command \"pin\"");
             }
         }
     }
@@ -86,6 +117,10 @@
                     // such as "/pinx" whose fifth character is not a space; the line is still
                     // consumed below.
                     Player.m_localPlayer.Message(MessageHud.MessageType.Center, "Usage: /pin [message]");
+                    string cause = inputText.Length > 4 && inputText[4] != ' '
+                        ? "no space after /pin"
+                        : "no text after /pin";
+                    UnityEngine.Debug.Log($"{LogPrefix}chat line \"{inputText}\" consumed without a pin: {cause}");
                 }
                 else
                 {
@@ -94,11 +129,15 @@
                     string pinMessage = inputText.Substring(5).Trim(); // Skip "/pin " (5 characters)
                     if (!string.IsNullOrEmpty(pinMessage))
                     {
-                        LogPinMessage(Player.m_localPlayer, pinMessage);
+                        if (!LogPinMessage(Player.m_localPlayer, pinMessage, out string skipReason))
+                        {
+                            Player.m_localPlayer.Message(MessageHud.MessageType.Center, $"Pin not logged: {skipReason}");
+                        }
                     }
                     else
                     {
                         Player.m_localPlayer.Message(MessageHud.MessageType.Center, "Usage: /pin [message]");
+                        UnityEngine.Debug.Log($"{LogPrefix}chat line \"{inputText}\" consumed without a pin: only whitespace after /pin");
                     }
                 }
 
